Waiting for a unit to show up in its data can block for a long time: it keeps polling until its deadline and cannot be stopped. The same holds for the ping check that subclasses run before talking to a unit. Firmware updates, conversion and relay toggling already accept a cancel handle, but these waits ignore it, so a user who cancels still sits through the full wait.

Both waits should accept an optional cancel handle and stop soon after it is set. A cancelled wait should report the device as absent and should leave the progress display as it found it. Existing callers must behave exactly as today.

WaitForDevicePresence is a polling loop. It may refresh the data once up front. While the refresh keeps failing, or the data does not list the requested device number, it shows a countdown through ActivePrinter.PrintWaitCountDown, sets the text to "Gathering unit data", calls UpdateUnitData and repeats. Nothing ends the loop except the device appearing in refreshed data, an HTTP error other than a timeout, or the deadline computed from totalWaitTime. A subclass calls it with 60 seconds and 4 attempts, so a missing unit holds the thread for up to a minute plus however long the requests take. PingCheckUnit works the same way: it alternates an ICMP ping and HttpCheckUnit until one succeeds or timeOut runs out. A subclass calls it with 60 seconds.

The rest of the class already uses a ManualResetEvent named cancel for long work. UpdateFirmware, ConvertFirmware, ToggleRelays and WaitForData all take one. The two waiting helpers are the odd ones out. A caller that holds a cancel handle cannot pass it through, so cancelling an operation still waits out the full poll. That is the gap I want to close.

I will give WaitForDevicePresence a trailing optional parameter, ManualResetEvent cancel = null. Because it comes last and defaults to null, the existing call WaitForDevicePresence(deviceNumber, 60, 4, true) still compiles and binds to the same method. For PingCheckUnit, the single-argument overload becomes PingCheckUnit(double timeOut, ManualResetEvent cancel = null), and the out overload gains the same trailing optional parameter. PingCheckUnit(60) still resolves to the first overload, because the out overload needs an out argument. I considered separate overloads that take the handle, but that would double the entry points for no gain. An optional parameter on protected and public members keeps every current call site working.

The hard part is the pause between attempts. Today that pause is PrintWaitCountDown, and its only signal to stop is whatever its third argument means. It is always passed null, and I do not want to build on a guess about that argument. So I will move the pause into a small private helper. When there is no cancel handle, it calls PrintWaitCountDown with exactly the same seconds, text and null as now and reports "not cancelled". Every existing caller therefore sees the same display and timing. When a handle is given, the helper sets the mode to Static and counts down itself in one-second steps, writing the attempt text with the remaining seconds into ActivePrinter.Text. It waits on cancel.WaitOne(1000), which returns as soon as the handle is set, so cancellation takes effect at once rather than at the end of the pause. The steps exist only to refresh the displayed number. The helper returns true when the handle is set, including when it was already set on entry.

Inside the loop, a true result from that helper records that the wait was cancelled and breaks out before any further request is sent. I keep the check before the request rather than after it. An UpdateUnitData call already in flight cannot be interrupted from here anyway, and checking first means a cancel set during the pause never starts a new request. I will reword the comment that says "Only the deadline ends the loop", since a cancel now ends it too.

At entry, if the handle is already set, the method returns false straight away. It sends no request and does not touch the printer. This check comes after the defaults for attempts and totalWaitTime and before the optional first refresh. Returning before oldText and oldMode matter is safe, because nothing has changed the printer yet.

After the loop, the existing restore of oldText and oldMode runs for a cancelled wait as well, since the break leads to those same lines. Only then does a cancelled wait return false, ahead of the usual "does the data list the device" result. I chose false even when older data happens to list the device. The loop only keeps running while the last refresh failed or the device is missing, so a cancel that stops the loop means presence was never confirmed by a fresh read. Callers like the subclass that writes "if (!WaitForDevicePresence(...))" treat false as "not there", which is the safe reading after a cancel.

There is one asymmetry to state plainly. A cancel that is set while UpdateUnitData runs, where that refresh then finds the device, does not turn the result into false. The loop condition fails before the helper ever looks at the handle, and the method returns true. I think that is right, because the device is genuinely present and the work is done. The caller can still test the handle itself if it needs to know.

For PingCheckUnit the check goes at the top of each loop pass. It breaks out with success still false, and foundHTTP keeps the value from the last failed attempt, which is false. A ping or HTTP check already running finishes first, as the existing comment about overrunning the deadline already implies. The timeOut-of-zero case is unaffected: the loop body never runs, so the handle is never consulted.

I will also add a tiny static helper that treats a null handle as "not cancelled" and otherwise asks WaitOne(0). Both the entry check and the ping loop use it, and so does the pause helper. That avoids scattering "cancel != null && cancel.WaitOne(0)" across the class.

Here is an example. A call with totalWaitTime 60, attempts 4 and no handle, where the device never appears, behaves exactly as today. Each pass calls PrintWaitCountDown(15, "Waiting for device information 1/4", null), then 2/4 and so on until the deadline. It returns false, and the display goes back to the old text and mode. The same call with a handle that is set five seconds into the second pause shows "Waiting for device information 2/4 (15s)", then (14s) and so on. WaitOne returns the moment the handle is set, no third request is sent, the old text and mode are restored, and the method returns false. Before this change, that caller had no way to stop and would have run on to the 60-second deadline.

The integer division stays as it is. With more attempts than seconds, totalWaitTime / attempts is 0. In the cancellable path, the countdown loop then does not run and only the up-front WaitOne(0) check happens, so the pause is as short as the printer's countdown of 0 probably is today. The "4/3" overrun of the shown attempt count is untouched, since only the deadline or a cancel ends the loop.

Tests should pin down several things. With no handle, the countdown still goes through PrintWaitCountDown with the same arguments. A handle set before the call returns false without calling UpdateUnitData. A handle set during a pause stops further refreshes, restores the printer text and mode, and returns false. A handle set while a refresh that finds the device is running still yields true. PingCheckUnit with a set handle returns false without pinging, and foundHTTP is false. PingCheckUnit(60) from a subclass still compiles and behaves as before.

@@ -529,10 +529,14 @@
         /// <param name="updateUnitData">
         /// Whether or not to get fresh data before waiting for the device.
         /// </param>
-        /// <returns>
-        /// The value did the device become available.
-        /// </returns>
-        public bool WaitForDevicePresence(int deviceNumber, int totalWaitTime, int attempts, bool updateUnitData = true)
+        /// <param name="cancel">
+        /// Optional handle; once set, the wait stops before the next attempt or during the pause
+        /// between attempts. Null keeps the wait uncancellable.
+        /// </param>
+        /// <returns>
+        /// The value did the device become available. False if the wait was cancelled.
+        /// </returns>
+        public bool WaitForDevicePresence(int deviceNumber, int totalWaitTime, int attempts, bool updateUnitData = true, ManualResetEvent cancel = null)
         {
             var tstart = DateTime.UtcNow;
             var oldMode = this.ActivePrinter.Mode;
@@ -554,6 +558,14 @@
 
             // The deadline counts from entry, so the first refresh uses up part of it.
             var tend = tstart.AddSeconds(totalWaitTime);
+            var cancelled = false;
+
+            // A wait that is cancelled on entry sends no request, leaves the printer as it is and
+            // reports the device absent.
+            if (IsCancelled(cancel))
+            {
+                return false;
+            }
 
             if (updateUnitData)
             {
@@ -585,9 +597,15 @@
             while ((doNotUpdate || this.XmlData == null || !this.XmlData.Contains(deviceNumber)) && DateTime.UtcNow < tend)
             {
                 // Integer division: 30 over 3 attempts gives 10, 10 over 3 gives 3, and more
-                // attempts than seconds gives 0. Only the deadline ends the loop, so the shown
-                // count can pass attempts, e.g. "4/3".
-                this.ActivePrinter.PrintWaitCountDown(totalWaitTime / attempts, string.Format(LongFormattedString, currentAttempt, attempts), null);
+                // attempts than seconds gives 0. Only the deadline or a cancel ends the loop, so
+                // the shown count can pass attempts, e.g. "4/3".
+                // A cancel seen before or during the pause ends the wait; no request follows it.
+                if (this.WaitBetweenAttempts(totalWaitTime / attempts, string.Format(LongFormattedString, currentAttempt, attempts), cancel))
+                {
+                    cancelled = true;
+                    break;
+                }
+
                 this.ActivePrinter.Text = "Gathering unit data";
                 this.ActivePrinter.Mode = AnimationMode.Spinner;
                 try
@@ -617,6 +635,13 @@
             this.ActivePrinter.Text = oldText;
             this.ActivePrinter.Mode = oldMode;
 
+            // A cancelled wait never confirmed the device, so it reports it absent even if older
+            // data lists it.
+            if (cancelled)
+            {
+                return false;
+            }
+
             // True if the last loaded data lists the device, even when the deadline was reached.
             return this.XmlData != null && this.XmlData.Contains(deviceNumber);
         }
@@ -740,13 +765,16 @@
         /// <param name="timeOut">
         /// The time out.
         /// </param>
+        /// <param name="cancel">
+        /// Optional handle that stops the checks before the next attempt once set.
+        /// </param>
         /// <returns>
         /// Whether or not the operation was successful.
         /// </returns>
-        protected bool PingCheckUnit(double timeOut)
+        protected bool PingCheckUnit(double timeOut, ManualResetEvent cancel = null)
         {
             // Discards whether HTTP was what answered.
-            return this.PingCheckUnit(timeOut, out _);
+            return this.PingCheckUnit(timeOut, out _, cancel);
         }
 
         /// <summary>
@@ -758,10 +786,14 @@
         /// <param name="foundHTTP">
         /// Whether or not HTTP was found.
         /// </param>
-        /// <returns>
-        /// Whether or not the operation was successful.
-        /// </returns>
-        protected bool PingCheckUnit(double timeOut, out bool foundHTTP)
+        /// <param name="cancel">
+        /// Optional handle that stops the checks before the next attempt once set.
+        /// </param>
+        /// <returns>
+        /// Whether or not the operation was successful. False if cancelled before any attempt
+        /// succeeded.
+        /// </returns>
+        protected bool PingCheckUnit(double timeOut, out bool foundHTTP, ManualResetEvent cancel = null)
         {
             var success = false;
             foundHTTP = false;
@@ -772,6 +804,12 @@
             // before the deadline can run past it.
             while (!success && DateTime.UtcNow < tend)
             {
+                // A set cancel handle stops before the next attempt; one already running finishes.
+                if (IsCancelled(cancel))
+                {
+                    break;
+                }
+
                 // foundHTTP ends true only when the ping failed and the HTTP check succeeded.
                 success = ICMP.PingUnit(this.Address, 5.0, null, null);
 
@@ -814,5 +852,63 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Pause between attempts to reach the unit.
+        /// </summary>
+        /// <param name="seconds">
+        /// The length of the pause, in seconds.
+        /// </param>
+        /// <param name="text">
+        /// The text to show during the pause.
+        /// </param>
+        /// <param name="cancel">
+        /// Optional handle that ends the pause once set.
+        /// </param>
+        /// <returns>
+        /// Whether or not the cancel handle was set before or during the pause.
+        /// </returns>
+        private bool WaitBetweenAttempts(int seconds, string text, ManualResetEvent cancel)
+        {
+            // Without a cancel handle the pause is the printer's own countdown.
+            if (cancel == null)
+            {
+                this.ActivePrinter.PrintWaitCountDown(seconds, text, null);
+                return false;
+            }
+
+            if (IsCancelled(cancel))
+            {
+                return true;
+            }
+
+            // WaitOne returns as soon as the handle is set; the one-second steps only refresh the
+            // remaining seconds shown.
+            this.ActivePrinter.Mode = AnimationMode.Static;
+            for (var remaining = seconds; remaining > 0; remaining--)
+            {
+                this.ActivePrinter.Text = string.Format("{0} ({1}s)", text, remaining);
+                if (cancel.WaitOne(1000))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether a cancel handle is set.
+        /// </summary>
+        /// <param name="cancel">
+        /// The cancel handle, or null.
+        /// </param>
+        /// <returns>
+        /// Whether or not the handle is set. A null handle is never set.
+        /// </returns>
+        private static bool IsCancelled(ManualResetEvent cancel)
+        {
+            return cancel != null && cancel.WaitOne(0);
+        }
     }
 }
